The communication settings screen has no answer when the remote store fails. If the stored settings or the logged-on user cannot be read, the error escapes while the screen is being built or from the Set button. A failed save escapes the same way, and a failed child reboot request also leaves the wait cursor on. The user should be told which step failed and why, the screen should still open, and Set must not be available when the current settings or the user are unknown. After a failed save nothing should be announced as changed, and entered values should stay.

This control depends on a remote store at several moments: it reads the network settings and the user record while it is constructed, reads the user record again when Set is pressed, and then writes the new settings. None of these calls has any handling around it. Whatever the remote side throws goes straight up through the constructor or through the click handler, and the user gets no explanation from this screen.

The constructor case is the worst. InitializeSetting calls GetNetworkInfoSetting and then fills the controls, and the constructor goes on to GetUserInfo. If either read throws, the control is never finished, so whoever creates it receives the exception instead of a screen. A failure to read a proxy address should not cost the user the whole page; it should open with Set disabled and say what went wrong.

Disabling Set matters after a failed load. The field _basicInfo starts as an empty NetworkSettingModel, and the notes in the file describe it as the baseline that a save is compared with. If the load fails and the button stays live, a save would be judged against blank values that nobody stored. So InitializeSetting has to report whether it succeeded, and the constructor has to turn the button off and stop when it did not. Stopping there also avoids a second remote call that would probably fail too and put up a second box for the same cause.

The lineup check at the end of InitializeSetting is a different matter. Hiding the FTP mode controls depends on the product, not on the stored values, so it must run whether or not the load works. That is why I skip only the display step on failure and return the result at the end, rather than leaving the method early.

The user record is read in two places with the same call, so one private method can serve both. It returns the record, or null after having told the user that it could not be read. The present lines start from a null variable and dereference it directly after the call, so a call that returns normally but fills nothing in ends in a NullReferenceException on AdminFlag. Treating that as the same failure is natural: in both cases the screen does not know who is asking. The constructor then disables Set, and the click handler stops before the flag is looked at.

On the save, the order of the present code is already helpful: UpdateNetworkInfo comes before the Communication notification and the reboot progress, so an exception there already prevents both. What is missing is an explanation. I catch the failure around that single call, show the message and return. The handler does not touch the input boxes on that path, so what the user typed is still there and Set can be pressed again.

I word the save message as a failed operation and not as a promise that nothing was stored. A remote write can time out after the other side has accepted it, and this screen cannot tell the difference. Pressing Set again sends the values on the screen once more, which is a sensible next step in both situations.

The child reboot request comes after the store has been updated and the progress has been started, so it needs its own wording. Telling the user at that point that saving failed would be wrong. The message says that the settings were saved and that only the reboot of the child units could not be requested. The cursor also belongs in a finally block: at present it is set to Wait, the notification is raised, and the line that sets Arrow is reached only if the notification returns. Because the baseline is not refreshed on this path, a second press of Set with the same values should raise the request again.

As an example, suppose GetNetworkInfoSetting throws a TimeoutException whose message is "timed out". Under the present lines the constructor throws and no control exists. Under the new ones InitializeSetting returns false, the boxes are left unfilled, btnSet.IsEnabled is false, and a warning shows the load text followed by "timed out" on the next line. If instead both reads succeed with AdminFlag 1, the settings are displayed and the button is left alone, exactly as today. With AdminFlag 2 the button is disabled, also as today.

A second example is the reboot request throwing an InvalidOperationException after a good save. Today the exception leaves the handler with this.Cursor still equal to Cursors.Wait, so the control looks busy until something else resets it. With the new lines the catch reports the failure, the finally block puts Cursors.Arrow back, and the handler ends normally.

I considered catching only particular exception types. The file imports a service model namespace, but the lines here do not say what the remote object manager really throws, and a list that misses the actual type would leave the problem in place. A general catch is acceptable because each try block holds one call only, and the exception's own message is shown instead of being swallowed. Building the model and filling the controls stay outside, so a programming mistake there is not disguised as a connection problem.

Showing a message box from a constructor needs care, since the control may be created while the framework is in the middle of layout, where a modal box can itself fail. I therefore post the box through the control's Dispatcher, which delays it until the current work is finished. Using the same route from the click handler is harmless: the failed save and the failed user read return straight afterwards, and the failed reboot request has only the cursor left to restore. TimeLineRebootProgress already treats this control as an owner with a Dispatcher, and nothing about the class or its parameterless constructor changes for it.

The texts have to live in this class as constants, because the existing resource entries are used for other situations and I am keeping the work to this one file. They are in English and not translated, which is a real limitation; moving them to the resource files is a reasonable later step. The caption reuses COMMON_0007, which the handler probably already pairs with warnings, but that should be checked on the running screen. I leave the Communication notification uncaught, as deciding whether the progress should start after a listener fails is a separate question. It also remains to be checked whether UpdateNetworkInfo signals some failures through a return value, since the handler ignores any such value.

Tests with a replaceable remote store should pin down four things. A failing load yields a constructed control with Set disabled and no user read. A failing or empty user read disables Set at construction and stops the handler on a click. A failing write raises no notification, starts no progress and leaves the text boxes as typed. A failing child request comes after exactly one successful write and ends with the Arrow cursor. The successful path deserves a case too, so that the order of write, Communication notification, progress and child request is held in place.

@@ -5,6 +5,8 @@
  * handler checks the admin flag again, validates the inputs and highlights bad fields, builds a
  * new model from the screen, stores it remotely and notifies listeners. _basicInfo is the baseline
  * the handler compares against to decide whether a child reboot notification is also raised.
+ * A failed remote read or write is reported in a message box and the steps that depend on it are
+ * skipped; when the settings or the user cannot be read at construction, Set is disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,15 +38,20 @@
             InitializeComponent();
             // Settings are loaded and shown before the permission check, so a non-admin still sees
             // the current values, only with Set disabled.
-            this.InitializeSetting();
+            if (!this.InitializeSetting())
+            {
+                // Without the stored values there is no baseline to save against, so Set is
+                // disabled and the user record is not needed.
+                this.btnSet.IsEnabled = false;
+                return;
+            }
 
             //ユーザ情報の取得
-            LogicDataModel.UserDataModel basicInfo = null;
-            ASDBRemoteObjectManager.Instance.ASDB.GetUserInfo(PermissionController.Instance.LogOnUserInfo.UserSeq, ref basicInfo);
+            LogicDataModel.UserDataModel basicInfo = this.ReadLogOnUser();
 
             // Any AdminFlag other than 1 disables the button, while the click handler itself
-            // rejects only a flag of 0.
-            if (basicInfo.AdminFlag != 1)
+            // rejects only a flag of 0. An unreadable user record disables it as well.
+            if (basicInfo == null || basicInfo.AdminFlag != 1)
             {
                 this.btnSet.IsEnabled = false;
             }
@@ -61,6 +68,23 @@
         /// is compared with the values loaded when the control was built.
         /// </summary>
         private NetworkSettingModel _basicInfo = new NetworkSettingModel();
+        /// <summary>
+        /// Shown when the stored network settings cannot be read.
+        /// </summary>
+        private const string LoadErrorText = "The communication settings could not be read, so they cannot be changed now.";
+        /// <summary>
+        /// Shown when the record of the logged-on user cannot be read.
+        /// </summary>
+        private const string UserErrorText = "The logged-on user could not be read, so the communication settings cannot be changed now.";
+        /// <summary>
+        /// Shown when the write fails. The store may still have accepted the values (for example
+        /// on a timeout), so the text does not claim that nothing was stored.
+        /// </summary>
+        private const string SaveErrorText = "Saving the communication settings failed. The entered values are still on the screen, so Set can be pressed again.";
+        /// <summary>
+        /// Shown when the settings are stored but the child reboot request fails.
+        /// </summary>
+        private const string RebootChildErrorText = "The communication settings were saved, but the reboot of the child units could not be requested.";
         /// <summary>
         /// Normal background kept so a field can be restored after it passes validation.
         /// </summary>
@@ -82,10 +106,14 @@
         private void btnSet_Click(object sender, RoutedEventArgs e)
         {
             //ユーザ情報の取得
-            LogicDataModel.UserDataModel basicInfo = null;
             // The user record is read again at click time rather than reusing the constructor's
             // result.
-            ASDBRemoteObjectManager.Instance.ASDB.GetUserInfo(PermissionController.Instance.LogOnUserInfo.UserSeq, ref basicInfo);
+            LogicDataModel.UserDataModel basicInfo = this.ReadLogOnUser();
+            if (basicInfo == null)
+            {
+                // ReadLogOnUser has already reported the failure.
+                return;
+            }
             if (basicInfo.AdminFlag == 0)
             {
                 System.Windows.MessageBox.Show(Properties.Resources.COMMON_0008, Properties.Resources.COMMON_0006, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
@@ -111,20 +139,40 @@
             {
                 isNecessaryRebootChild = true;
             }
-            // Every save that passes validation updates the store, raises the Communication
-            // notification and starts the reboot progress, whether or not the child reboot flag is
-            // set.
-            ASDBRemoteObjectManager.Instance.ASDB.UpdateNetworkInfo(doSetData);
+            // A failed write stops here: nothing is notified, no reboot progress starts, and the
+            // entered values stay on the screen.
+            try
+            {
+                ASDBRemoteObjectManager.Instance.ASDB.UpdateNetworkInfo(doSetData);
+            }
+            catch (Exception ex)
+            {
+                this.ShowFailure(SaveErrorText, ex.Message);
+                return;
+            }
+            // Every successful write raises the Communication notification and starts the reboot
+            // progress, whether or not the child reboot flag is set.
             NotifySettingsAssistant.OnNotifySettingsChanged(TabItems.SettingsType.Communication);
             TimeLineRebootProgress rebootProgress = new TimeLineRebootProgress(this);
             rebootProgress.Start();
             if (isNecessaryRebootChild)
             {
                 // The wait cursor covers only the RebootChild notification call and is set back to
-                // Arrow once it returns.
+                // Arrow whether that call returns or fails.
                 this.Cursor = Cursors.Wait;
-                NotifySettingsAssistant.OnNotifySettingsChanged(TabItems.SettingsType.RebootChild);
-                this.Cursor = Cursors.Arrow;
+                try
+                {
+                    NotifySettingsAssistant.OnNotifySettingsChanged(TabItems.SettingsType.RebootChild);
+                }
+                catch (Exception ex)
+                {
+                    // The settings are already stored, so only the reboot request is reported.
+                    this.ShowFailure(RebootChildErrorText, ex.Message);
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Arrow;
+                }
             }
         }
         #endregion                
@@ -134,11 +182,26 @@
         /// <summary>
         /// 初期設定
         /// </summary>
-        private void InitializeSetting()
-        {
+        /// <returns>true if the stored settings were read and shown; false if the read failed</returns>
+        private bool InitializeSetting()
+        {
+            bool isLoaded = false;
             //現在登録されている情報を取得し、初期表示を行います。
-            ASDBRemoteObjectManager.Instance.ASDB.GetNetworkInfoSetting(ref _basicInfo);
-            this.DispCommunicationBasicInfo();
+            try
+            {
+                ASDBRemoteObjectManager.Instance.ASDB.GetNetworkInfoSetting(ref _basicInfo);
+                isLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                this.ShowFailure(LoadErrorText, ex.Message);
+            }
+            // After a failed read the controls are left unfilled, but the lineup check below still
+            // applies.
+            if (isLoaded)
+            {
+                this.DispCommunicationBasicInfo();
+            }
             // Hiding the FTP mode controls leaves the radio buttons holding the loaded value, so
             // on these lineups FtpMode is saved unchanged and never sets the reboot flag by
             // itself.
@@ -148,6 +211,49 @@
                 txtFtpMode.Visibility = Visibility.Collapsed;
                 pnlFtpMode.Visibility = Visibility.Collapsed;
             }
+            return isLoaded;
+        }
+
+        /// <summary>
+        /// ログオンユーザ情報の取得
+        /// </summary>
+        /// <returns>The user record, or null after the failure has been reported</returns>
+        private LogicDataModel.UserDataModel ReadLogOnUser()
+        {
+            LogicDataModel.UserDataModel user = null;
+            string detail = "";
+            try
+            {
+                ASDBRemoteObjectManager.Instance.ASDB.GetUserInfo(PermissionController.Instance.LogOnUserInfo.UserSeq, ref user);
+            }
+            catch (Exception ex)
+            {
+                user = null;
+                detail = ex.Message;
+            }
+            // A call that returns without a record is reported like a failed one, only without a
+            // detail line.
+            if (user == null)
+            {
+                this.ShowFailure(UserErrorText, detail);
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// エラーメッセージの表示
+        /// </summary>
+        /// <param name="text">What failed</param>
+        /// <param name="detail">Cause shown on the next line; may be empty</param>
+        private void ShowFailure(string text, string detail)
+        {
+            string message = string.IsNullOrEmpty(detail) ? text : text + Environment.NewLine + detail;
+            // The box is posted instead of opened directly, because the constructor can run while
+            // the parent is still being laid out and a modal box must not open there.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                System.Windows.MessageBox.Show(message, Properties.Resources.COMMON_0007, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }));
         }
 
         /// <summary>
